All of the scaling state in the form resizer is shared by every form. This covers the recorded control bounds and font sizes, the design size, the size at the start of a drag, and the last window state. If a second form records its layout, it wipes the first form's records, and from then on each form's factors are worked out against the other's design size. Two forms also confuse each other's maximize detection. Each form should keep its own records and state, and that state should be released when the form is disposed. Forms that use the resizer today should scale exactly as before.

At present the resizer keeps one pair of static dictionaries, designBounds and designFontSizes, keyed by control. Resize clears both and refills them from the form it is given. It also overwrites the static DesignWidth and DesignHeight. ScaleToForm divides the current client size by those two statics and walks the form's tree. For each control it looks up that control in the shared dictionaries. The field comment says it plainly: the dictionaries only describe the last form recorded. The sizeAtResizeBegin used by the drag handlers and the lastWindowState used by the maximize and double-click handlers are also single statics.

That is fine while exactly one form ever calls in, and today the main form is the only caller. The design breaks as soon as a second form uses it. Say the main form is recorded at 1904 by 1014, and then a settings window calls Resize with 800 by 600. The dictionaries now hold only the settings window's controls, and DesignWidth is 800. Next the user maximizes the main form to a 1904-wide client. ScaleToForm computes fx as 1904 / 800, which is 2.38, but none of the main form's controls are found in designBounds, so nothing moves at all. If the main form later calls Resize again, the settings window gets the same treatment. The window-state tracking fails in a quieter way. Suppose the main form is maximized, so lastWindowState is Maximized, and then the second form is maximized. The comparison in FormMaximizeButtonEvent sees no change and the second form never rescales.

The fix is to keep one record per form. Each record holds the design size, the bounds and font-size dictionaries, the size at resize begin, and the last window state. All of these are facts about one window, not about the application. I will put them in a small private nested class, FormLayout, and keep a private Dictionary from Form to FormLayout. A LayoutFor helper returns the form's record and creates it on first use. Everything that used to read the statics goes through that helper instead.

Another option would be to keep the flat control-keyed dictionaries and only add a per-form design size. That does stop one form's Resize from clearing another's control records. But it leaves the window state and drag size shared, and it gives no clean way to drop a form's controls when the form goes away. Grouping everything per form removes both problems at once, and cleanup becomes a single dictionary removal.

Cleanup matters more now than before. Today the next Resize clears whatever was in the dictionaries, so nothing stays behind for long. With a record per form, a form that is closed and disposed would keep its record, and through the Control keys it would keep its whole control tree reachable. So LayoutFor subscribes to the form's Disposed event when it creates the record, and the handler removes the entry. The lambda captures only the form, and the form owns the event, so the subscription roots nothing extra. Everything runs on the UI thread, as the existing handlers already assume, so the dictionary needs no locking.

The public DesignWidth and DesignHeight fields must stay, because other files may read or set them. I keep their meaning as close as I can. Resize still overwrites them with the size it records. A form's record copies them when the record is first created. That means a form that has never called Resize still scales, and still sizes itself in MakeFormPercentageSmaller, against the same numbers it would have used before. Their comment changes to say they are the default for forms with no record yet. It also keeps the warning that the divisor must not be zero, since a form's design size comes from them or from Resize.

Resize now takes the form's record instead of clearing the globals. It sets that record's design size and clears its two dictionaries. It leaves the record's SizeAtResizeBegin and LastWindowState alone, which matches today, because Resize never touched those statics. It then records the form into the record and, when rescale is set, scales against the same record. Record and Scale each gain a FormLayout parameter, which they pass down their recursion. Their logic stays as it is: the truncating int cast, the minimum-factor font rule with its 1-point floor, the MenuStrip exception, and recursion into unrecorded controls. Only the lookups move from the statics to layout.Bounds and layout.FontSizes.

ScaleToForm still skips a minimized form. Otherwise it fetches the form's record and divides by that record's DesignWidth and DesignHeight. MakeFormPercentageSmaller computes the client size from the record's design size too. Its comment stops calling 1904 by 1014 "the default", since the comment's example still holds for a form recorded at that size. The drag pair stores and compares the size on the form's own record. FormMaximizeButtonEvent compares and updates the form's own LastWindowState. FormDoubleClickEvent writes the new state to that same record, so the maximize handler still does not scale a second time for the same change.

Here is the main form's path under both versions. Resize(this, 1, 0, 1904, 1014, false) now creates the main form's record with 1904 by 1014, records its tree, and does not scale, as before. The statics are set to the same values. Then MakeFormPercentageSmaller with userFormSize 0.5 gives a 952 by 507 client area. A control designed at (100, 50, 200, 30) lands at (50, 25, 100, 15) under both the old and new code. OpenFormLocationAndSize, CheckForValidManualLocationAndSizeAndShow and the menu handlers reach the same numbers, because for a single form the record holds exactly what the statics held.

The two-form case now behaves as intended. The settings window recorded at 800 by 600 has its own record. The main form's record still says 1904 by 1014 with all its controls. Maximizing the main form scales by its own client size over 1904 and 1014. Maximizing the settings window afterwards compares against that window's own Normal state and rescales it too.

There is one subtlety. A form that has never called Resize gets its record when one of the entry points first touches it, and it copies the statics at that moment, not at any earlier point. Before, such a form used whatever the statics held at each call. The difference only shows if the statics change between that form's first use and a later call. Even then the form has no recorded controls, so Scale moves nothing either way. The size MakeFormPercentageSmaller picks for it could differ, but only in that unusual ordering.

A control removed from a live form still keeps its entry in that form's record until the next Resize, exactly as it kept its entry in the shared dictionary before. I am not changing that. Controls added after Resize are still left alone by Scale, and the doc comment now says "the form's record" instead of designBounds.

Several tests should pin this down. Record two forms at different design sizes and give each a nested control. Resize each form's client area and check that each control's bounds follow its own form's factors. Re-record one form and check that the other's controls still scale. Maximize one form, then the other, and check that both rescale. Dispose a form, create a new one, record it, and check that scaling the new one works. Finally, keep a single-form case with the 0.5 example above, so the main form's behavior is fixed in place.

The header comment at the top of the file also has to change. It currently says the sizes are kept in two shared dictionaries and that ScaleToForm measures against DesignWidth and DesignHeight. It will now describe per-form records, their release on dispose, and scaling against the form's own design size.

@@ -1,11 +1,13 @@
 /*
  * Keeps a form's controls in proportion to its client area. Resize records every nested control's
- * bounds and font size once, in two shared dictionaries, and each later scale works from those
- * recorded values rather than the current ones, so repeated resizes never build up rounding.
- * ScaleToForm derives separate x and y factors from the client size against DesignWidth and
- * DesignHeight, and the resize-end, maximize, double-click and restore entry points all go through
- * it. A modal input dialog, timed copies of the log file and a trimming pass over a contact's text
- * fields share the file.
+ * bounds and font size once, in a record kept for that form alone, and each later scale works from
+ * those recorded values rather than the current ones, so repeated resizes never build up rounding.
+ * Each form also keeps its own design size, resize-drag size and last window state, so several
+ * forms can be scaled side by side without one's records replacing another's; a form's record is
+ * dropped when the form is disposed. ScaleToForm derives separate x and y factors from the client
+ * size against the form's design size, and the resize-end, maximize, double-click and restore
+ * entry points all go through it. A modal input dialog, timed copies of the log file and a
+ * trimming pass over a contact's text fields share the file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +23,61 @@
     internal static class FormResize
     {
         /// <summary>
-        /// Client size at which the recorded bounds count as true, overwritten by Resize;
-        /// ScaleToForm divides the current client size by these, so they must not be zero.
+        /// Design size given to a form that has no record of its own yet, and overwritten by each
+        /// Resize with the size it records; ScaleToForm divides the current client size by a
+        /// form's design size, so these must not be zero.
         /// </summary>
         public static int DesignWidth = 1904;
         public static int DesignHeight = 1014;
         /// <summary>
-        /// Keyed by control instance over the whole tree; Resize clears and refills both
-        /// dictionaries, so they only ever describe the last form recorded.
-        /// </summary>
-        private static readonly Dictionary<Control, Rectangle> designBounds = new Dictionary<Control, Rectangle>();
-        private static readonly Dictionary<Control, float> designFontSizes = new Dictionary<Control, float>();
-        /// <summary>
-        /// Set by UserManualResizeBegin and compared in UserManualResizeEnd, so a drag that only
-        /// moved the window causes no rescale.
-        /// </summary>
-        private static Size sizeAtResizeBegin;
-        /// <summary>
-        /// Last state seen by the maximize and double-click handlers; starting at Normal makes the
-        /// first maximize register as a change.
-        /// </summary>
-        private static FormWindowState lastWindowState = FormWindowState.Normal;
+        /// One record per form; a form gets its record on first use and loses it when it is
+        /// disposed, so closed forms and their controls are not kept alive.
+        /// </summary>
+        private static readonly Dictionary<Form, FormLayout> layouts = new Dictionary<Form, FormLayout>();
+
+        /// <summary>
+        /// Everything the scaling keeps about one form.
+        /// </summary>
+        private sealed class FormLayout
+        {
+            /// <summary>
+            /// Client size at which the recorded bounds count as true.
+            /// </summary>
+            public int DesignWidth;
+            public int DesignHeight;
+            /// <summary>
+            /// Keyed by control instance over the form's whole tree; Resize clears and refills
+            /// both, so they describe the form as it was last recorded.
+            /// </summary>
+            public readonly Dictionary<Control, Rectangle> Bounds = new Dictionary<Control, Rectangle>();
+            public readonly Dictionary<Control, float> FontSizes = new Dictionary<Control, float>();
+            /// <summary>
+            /// Set by UserManualResizeBegin and compared in UserManualResizeEnd, so a drag that
+            /// only moved the window causes no rescale.
+            /// </summary>
+            public Size SizeAtResizeBegin;
+            /// <summary>
+            /// Last state seen by the maximize and double-click handlers; starting at Normal makes
+            /// the first maximize of this form register as a change.
+            /// </summary>
+            public FormWindowState LastWindowState = FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// The form's record, made on first use with the current DesignWidth and DesignHeight.
+        /// </summary>
+        private static FormLayout LayoutFor(Form form)
+        {
+            FormLayout layout;
+            if (!layouts.TryGetValue(form, out layout))
+            {
+                layout = new FormLayout { DesignWidth = FormResize.DesignWidth, DesignHeight = FormResize.DesignHeight };
+                layouts[form] = layout;
+                // Dropping the record with the form lets the form and its controls be collected.
+                form.Disposed += (sender, e) => layouts.Remove(form);
+            }
+            return layout;
+        }
 
         /// <summary>
         /// Records the design size and each control's place at it; rescale also scales the form
@@ -52,14 +88,19 @@
             // Recording happens before the optional scale, so the stored bounds are the unscaled
             // design ones: with factor 0.8 a control designed at (100, 50, 200, 30) ends at (80,
             // 40, 160, 24).
+            // Only this form's record is replaced; other forms keep theirs, and this form's drag
+            // size and window state are left as they were.
+            FormLayout layout = LayoutFor(form);
             DesignWidth = designWidth;
             DesignHeight = designHeight;
-            designBounds.Clear();
-            designFontSizes.Clear();
-            Record(form);
+            layout.DesignWidth = designWidth;
+            layout.DesignHeight = designHeight;
+            layout.Bounds.Clear();
+            layout.FontSizes.Clear();
+            Record(form, layout);
             if (rescale)
             {
-                Scale(form, factor, factor, true, true);
+                Scale(form, layout, factor, factor, true, true);
             }
         }
 
@@ -67,27 +108,27 @@
         /// Depth-first walk over descendants only; the form itself is never recorded, so Scale
         /// never moves or sizes the form.
         /// </summary>
-        private static void Record(Control parent)
+        private static void Record(Control parent, FormLayout layout)
         {
             foreach (Control c in parent.Controls)
             {
-                designBounds[c] = c.Bounds;
-                designFontSizes[c] = c.Font.Size;
-                Record(c);
+                layout.Bounds[c] = c.Bounds;
+                layout.FontSizes[c] = c.Font.Size;
+                Record(c, layout);
             }
         }
 
         /// <summary>
         /// New bounds are the recorded ones times the factor, truncated by the int cast, so X 101
-        /// at fx 0.5 becomes 50. A control missing from designBounds, such as one added after
-        /// Resize, keeps its bounds and font.
-        /// </summary>
-        private static void Scale(Control parent, double fx, double fy, bool fonts, bool scaleMenu)
+        /// at fx 0.5 becomes 50. A control missing from the form's record, such as one added
+        /// after Resize, keeps its bounds and font.
+        /// </summary>
+        private static void Scale(Control parent, FormLayout layout, double fx, double fy, bool fonts, bool scaleMenu)
         {
             foreach (Control c in parent.Controls)
             {
                 Rectangle r;
-                if (designBounds.TryGetValue(c, out r))
+                if (layout.Bounds.TryGetValue(c, out r))
                 {
                     c.SetBounds((int)(r.X * fx), (int)(r.Y * fy), (int)(r.Width * fx), (int)(r.Height * fy));
                     if (fonts && (scaleMenu || !(c is MenuStrip)))
@@ -96,12 +137,12 @@
                         // compound, and the smaller factor so text fits both ways: 9 pt at fx 1.2,
                         // fy 0.9 gives 8.1 pt, never below 1 pt. Record stores both dictionaries
                         // together, so this lookup cannot miss.
-                        c.Font = new Font(c.Font.FontFamily, Math.Max(1f, (float)(designFontSizes[c] * Math.Min(fx, fy))), c.Font.Style);
+                        c.Font = new Font(c.Font.FontFamily, Math.Max(1f, (float)(layout.FontSizes[c] * Math.Min(fx, fy))), c.Font.Style);
                     }
                 }
                 // Recursion also enters unrecorded controls, so recorded controls inside them
                 // still scale.
-                Scale(c, fx, fy, fonts, scaleMenu);
+                Scale(c, layout, fx, fy, fonts, scaleMenu);
             }
         }
 
@@ -111,15 +152,18 @@
             // skipped and the last layout stays until the window comes back.
             if (form.WindowState != FormWindowState.Minimized)
             {
-                Scale(form, form.ClientSize.Width / (double)DesignWidth, form.ClientSize.Height / (double)DesignHeight, fonts, scaleMenu);
+                // Each form is measured against its own design size.
+                FormLayout layout = LayoutFor(form);
+                Scale(form, layout, form.ClientSize.Width / (double)layout.DesignWidth, form.ClientSize.Height / (double)layout.DesignHeight, fonts, scaleMenu);
             }
         }
 
         public static void MakeFormPercentageSmaller(Form form, double size, bool scaleMenu)
         {
-            // size 0.5 with the default 1904 x 1014 design gives a 952 x 507 client area, then
-            // every control at half scale both ways; fonts always scale here.
-            form.ClientSize = new Size((int)(DesignWidth * size), (int)(DesignHeight * size));
+            // size 0.5 with a 1904 x 1014 design size gives a 952 x 507 client area, then every
+            // control at half scale both ways; fonts always scale here.
+            FormLayout layout = LayoutFor(form);
+            form.ClientSize = new Size((int)(layout.DesignWidth * size), (int)(layout.DesignHeight * size));
             ScaleToForm(form, true, scaleMenu);
         }
 
@@ -195,14 +239,14 @@
 
         public static void UserManualResizeBegin(Form form)
         {
-            sizeAtResizeBegin = form.Size;
+            LayoutFor(form).SizeAtResizeBegin = form.Size;
         }
 
         public static void UserManualResizeEnd(Form form, bool scaleControls, bool scaleFonts, bool scaleMenu, bool refresh)
         {
-            // Relies on UserManualResizeBegin having run in the same drag; otherwise
-            // sizeAtResizeBegin is an empty Size and every end rescales.
-            if (scaleControls && form.Size != sizeAtResizeBegin)
+            // Relies on UserManualResizeBegin having run for this form in the same drag;
+            // otherwise its SizeAtResizeBegin is an empty Size and every end rescales.
+            if (scaleControls && form.Size != LayoutFor(form).SizeAtResizeBegin)
             {
                 ScaleToForm(form, scaleFonts, scaleMenu);
             }
@@ -213,11 +257,12 @@
         /// </summary>
         public static void FormMaximizeButtonEvent(Form form, MouseButtons buttons, bool scaleFonts, bool scaleMenu, bool fullSize)
         {
-            // Only a real change of state rescales, so repeated calls while the window stays
-            // maximized do nothing.
-            if (form.WindowState != lastWindowState)
-            {
-                lastWindowState = form.WindowState;
+            // Only a real change of this form's state rescales, so repeated calls while the
+            // window stays maximized do nothing, whatever other forms do.
+            FormLayout layout = LayoutFor(form);
+            if (form.WindowState != layout.LastWindowState)
+            {
+                layout.LastWindowState = form.WindowState;
                 ScaleToForm(form, scaleFonts, scaleMenu);
             }
         }
@@ -227,7 +272,7 @@
             form.WindowState = form.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
             // Recording the new state here keeps FormMaximizeButtonEvent from scaling a second
             // time for the same change.
-            lastWindowState = form.WindowState;
+            LayoutFor(form).LastWindowState = form.WindowState;
             ScaleToForm(form, true, scaleMenu);
         }
 
